The loop in ResolveLinkTarget is hard to follow. It reads the link once before the loop and again inside it, breaks from the middle, and checks the hop limit in an awkward spot. It should read as one plain walk down the chain, with the same results, the same loop limit and the same exception.

ResolveLinkTarget reads the first link before the loop. It then runs an endless `for` whose body does four things in turn: resolve the current target against the link's folder, break when the caller does not want the final target or when the new path is not a link, check the hop counter against 40, and copy `next` into `target`. So ReadLink is called in two places, the exit test sits in the middle of the body, and two variables hold the same thing. A reader has to trace it by hand to see when the IOException fires.

I want one variable, `target`, to mean "the link still to follow". The loop condition becomes `target is not null`, and the last statement of the body either reads the next link or, without `returnFinalTarget`, sets it to null. The early `return null` for a path that is not a link stays, because that case must answer null rather than the path itself. I keep the hand-written loop instead of a recursive helper. The hop count has to persist across steps, and recursion would only move that counter into a parameter.

The limit has to fire in exactly the same case. Today the throw happens at `hops == 40`, after 41 links have been resolved and a 42nd readlink succeeds. In the new shape, `hops` at the top of the body counts the links already resolved, so `hops > 40` fires first when hops is 41. That is the same 42nd link, and it fires before any further resolving, so the message and the moment match. The number of readlink calls does not change, and neither do the trimming of `/` and `\`, the relative-target comment, or the final DirectoryInfo/FileInfo choice. A test should pin down a chain of length one and length two, the non-final case, and a self-loop that still throws.

Take the chain a → b → c, where c is a plain file. Today ReadLink(a) gives "b", the path becomes …/b, ReadLink(b) gives "c", the path becomes …/c, and ReadLink(c) gives null, so the loop breaks and answers c. Afterwards `target` is "b", then "c", then null, so the loop ends at …/c. With `returnFinalTarget` false, both versions resolve once and answer …/b.

@@ -46,14 +46,14 @@
             public FileSystemInfo? ResolveLinkTarget(bool returnFinalTarget)
             {
                 var path = info.FullName.TrimEnd('/', '\\');
-                if (ReadLink(path) is not { } target) return null;
-                for (var hops = 0; ; hops++)
+                var target = ReadLink(path);
+                if (target is null) return null;
+                for (var hops = 0; target is not null; hops++)
                 {
+                    if (hops > 40) throw new IOException("Too many levels of symbolic links: " + info.FullName);
                     // A relative target is relative to the folder holding the link.
                     path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path) ?? "/", target)).TrimEnd('/', '\\');
-                    if (!returnFinalTarget || ReadLink(path) is not { } next) break;
-                    if (hops == 40) throw new IOException("Too many levels of symbolic links: " + info.FullName);
-                    target = next;
+                    target = returnFinalTarget ? ReadLink(path) : null;
                 }
                 return info is DirectoryInfo ? new DirectoryInfo(path) : new FileInfo(path);
             }
